A conference request describes its timing through separate fields: the recurring flag, recurrence info, recurrence string, list of dates, start time and duration. Nothing keeps them in step, so a one-off request can still carry the dates of an abandoned series, or a series can go out with a start time that matches none of its dates. Let callers make a request one-off, or a series of given dates, in one step that leaves no contradictory timing behind. Repeated dates should count once, and a missing or empty date list should be refused. Callers should also be able to ask which start times a request holds. Filling the fields individually, and the text output, must work as before.

The timing of a conference is spread over six independent auto-properties: Recurring, RecurrenceInfo, Schedules, RecurrenceString, StarTTime and Duration. Each one accepts any value regardless of the others. Whether the conference is one-off or recurring is therefore a fact that every caller has to express several times over, and the request itself has no opinion on whether the answers agree. The mobile client fills its request one property at a time, so this burden falls on real calling code.

The trouble shows when a choice changes. Say a request has Recurring true and Schedules holding 3 March and 10 March at 09:00, and the user then settles for a single meeting on 12 March at 14:00. A caller that sets Recurring to false and StarTTime to the new moment still has both March dates in Schedules, and any RecurrenceString or RecurrenceInfo stays too. The request now says one-off and lists a series in the same breath. The server's create path reads Schedules only when Recurring is true, so the leftovers may do no harm there, but anyone reading the request or its text gets two stories.

The opposite slip is worse. A caller who sets Recurring and Schedules but forgets StarTTime sends the default DateTime, 1 January 0001, beside a perfectly good list of dates. The server takes its start from StarTTime, so that value matters. Nothing in the class ties the start time to the first date of the series.

I want two operations that each settle the whole timing at once. ScheduleOnce turns Recurring off, clears RecurrenceInfo, RecurrenceString and Schedules, and stores the start and duration. ScheduleSeries turns Recurring on, stores the dates, takes the earliest as StarTTime and stores the duration. In the first example, ScheduleOnce with 12 March 14:00 leaves Recurring false, Schedules null and StarTTime at that moment. If ScheduleSeries receives 10 March, 3 March and 10 March again, all at 09:00, with a duration of 60, Schedules holds 3 March and 10 March, StarTTime is 3 March at 09:00 and Duration is 60.

Putting the logic into the setters is the tempting alternative, for instance clearing Schedules whenever Recurring becomes false. I reject it because the class is serializable and existing callers assign in whatever order suits them; a setter with side effects would make the result depend on that order, and could wipe data while a request is being read back. Plain methods leave every property as it is and add no data member, so the serialized shape should not move. Constructors would be no better, since they cannot help a request that already exists and changes its mind.

ScheduleSeries also clears RecurrenceInfo and RecurrenceString, which deserves a word. The explicit dates are the whole description of such a series, and a rule kept from an earlier choice could describe different days. A caller that has a matching rule can assign it afterwards. I still have to check that the server is content with a recurring request that carries dates but no rule; the create path appears simply to copy RecurrenceInfo across, so it probably is.

The input needs some care. A null sequence raises ArgumentNullException and an empty one ArgumentException, both before any property is touched, so a refused call leaves the request as it was. The dates are copied into a new list, which means the caller may pass the request's own Schedules safely and may alter its list later without effect. DateTime comparison ignores Kind, so a local and a UTC value with the same clock reading count as one date; I state in the comment that the dates should share a kind instead of guessing at a conversion. Duration is stored as given, since nothing here tells me which values the server accepts.

Reading back is the other half. GetStartTimes gives a copy of Schedules when the request is recurring and has dates, and otherwise a list with StarTTime alone. A series described only by a rule therefore yields just its start, because expanding the rule is not something I can do soundly from this class; the comment says so. For requests filled by hand, it returns the dates exactly as held, unsorted and with repeats, because it should report what will be sent. ToString keeps its statement and its labels.

Tests should pin the switch from series to one-off, including the cleared rule fields, then the unsorted list with a repeat, and the untouched state after a null or empty list. For reading back, I would cover a one-off with stale Schedules, which must yield only StarTTime, a recurring request with an empty list, and a change to the returned list that must not reach the request.

@@ -2,9 +2,12 @@
  * Carries what is needed to create a conference, one-off or recurring, with its participants,
  * dial-out, mail and invite options, and renders it all as one line of text through ToString.
  * ToString builds on the base request text and prints "null" for any absent nested object.
+ * ScheduleOnce and ScheduleSeries set all timing properties together so that they agree, and
+ * GetStartTimes tells which start times the request holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11.Request
 {
@@ -15,6 +18,8 @@
 
 		public ConferenceEntryType EntryType { get; set; }
 
+		// Setting this alone leaves the other timing properties as they are. ScheduleOnce and
+		// ScheduleSeries change them all in one step.
 		public bool Recurring { get; set; }
 
 		public ConferenceRecurrenceInfo RecurrenceInfo { get; set; }
@@ -23,6 +28,7 @@
 
 		public string RecurrenceString { get; set; }
 
+		// The start of a one-off conference. ScheduleSeries sets it to the earliest date.
 		public DateTime StarTTime { get; set; }
 
 		public int Duration { get; set; }
@@ -42,6 +48,39 @@
 		public bool IsOutlookConference { get; set; }
 
 		public ConferenceMailSettings MailSettings { get; set; }
+
+		// Makes this a one-off conference and clears everything that describes a series.
+		public void ScheduleOnce(DateTime startTime, int duration)
+		{
+			Recurring = false;
+			RecurrenceInfo = null;
+			RecurrenceString = null;
+			Schedules = null;
+			StarTTime = startTime;
+			Duration = duration;
+		}
+
+		// Makes this a series held on the given dates, sorted and without repeats. Any earlier
+		// recurrence rule is cleared, because it may describe other days. Dates are compared
+		// without regard to DateTime.Kind, so they should all be of the same kind.
+		public void ScheduleSeries(IEnumerable<DateTime> startTimes, int duration)
+		{
+			if (startTimes == null)
+			{
+				throw new ArgumentNullException("startTimes");
+			}
+			List<DateTime> orderedTimes = startTimes.Distinct().OrderBy(time => time).ToList();
+			if (orderedTimes.Count == 0)
+			{
+				throw new ArgumentException("A series needs at least one start time.", "startTimes");
+			}
+			Recurring = true;
+			RecurrenceInfo = null;
+			RecurrenceString = null;
+			Schedules = orderedTimes;
+			StarTTime = orderedTimes[0];
+			Duration = duration;
+		}
 
 		public override string ToString()
 		{
@@ -73,5 +112,17 @@
 			// treats null as empty. Enums print their names, and bools print True or False.
 			return base.ToString() + ", Name: " + Name + ", EntryType: " + EntryType.ToString() + ", Recurring: " + Recurring.ToString() + ", RecurrenceInfo: " + ((RecurrenceInfo == null) ? "null" : RecurrenceInfo.ToString()) + ", Schedules: " + schedulesText + ", RecurrenceString: " + RecurrenceString + ", StarTTime: " + StarTTime.ToString() + ", Duration: " + Duration.ToString() + ", RoomSize: " + RoomSize.ToString() + ", Settings: " + ((Settings == null) ? "null" : Settings.ToString()) + ", AutoDialoutSettings: " + ((AutoDialoutSettings == null) ? "null" : AutoDialoutSettings.ToString()) + ", ConferenceUsers: " + participantsText + ", SendInviteMail: " + SendInviteMail.ToString() + ", MailSettings: " + ((MailSettings == null) ? "null" : MailSettings.ToString()) + ", SendInviteSms: " + SendInviteSms.ToString();
 		}
+
+		// Returns a new list with the dates of a series as they are held, or StarTTime alone for
+		// a one-off conference. A series without dates also gives StarTTime alone, because its
+		// recurrence rule is not expanded here.
+		public List<DateTime> GetStartTimes()
+		{
+			if (Recurring && Schedules != null && Schedules.Count > 0)
+			{
+				return new List<DateTime>(Schedules);
+			}
+			return new List<DateTime> { StarTTime };
+		}
 	}
 }
